When both the valve side and the model side of a merged options entry have a device parameter, one side silently wins. Callers can see which entry is active, but not that the other side also holds a parameter that is being overridden. They also get no signal when such a parameter appears behind an unchanged active entry. A merged entry should report how its active side came to be chosen and which entry, if any, is overridden, and raise property change notifications for both. Which side wins, and when the active entry is announced, must stay as it is.

UpdateActiveOptionsGroupEntry looks at two device parameters and one flag. If only the valve side has a parameter, the valve entry becomes active; if only the model side has one, the model entry does; if neither has one, the active entry is null. When both exist, IsVlvoptSetFromTeststand on the device configuration decides. That makes five distinct situations, and the method boils them down to three possible results: valve, model or null.

The information lost is exactly the part a user of this class would want explained. An active valve entry can mean that the model side has nothing to say, or that the model side has a parameter that is being ignored because of the flag. From ActiveOptionsGroupEntry alone these look identical. To tell them apart, a caller has to check DeviceParameter on both entries and read the flag, which repeats the decision rule somewhere it does not belong.

Polling is not a good way round this either, because the present code gives no signal at the right moment. The setter of ActiveOptionsGroupEntry ignores an assignment of the entry it already holds, and its comment says that no refresh or PropertyChanged follows. That is right for the active entry, but it also means that the merged entry says nothing when the other side gains or loses a parameter without changing the winner.

Take a concrete case. The valve side has a parameter, the model side has none, and the valve entry is active. Then a model parameter appears while IsVlvoptSetFromTeststand is true. Today the method goes into the inner branch and assigns ValveOptionsGroupEntry again, the setter sees the same reference, and nothing is raised. With the new lines the selection goes from ValveOnly to ValveOverModel, OverriddenOptionsGroupEntry goes from null to the model entry, and both properties are announced. The active entry stays silent, as it does now.

The second case is a flag that flips while both parameters exist, from true to false. When the method next runs today, the active entry moves from valve to model and that is all a caller learns. With the new lines the active entry makes the same move, the selection goes from ValveOverModel to ModelOverValve, and the overridden entry goes from the model entry to the valve entry. A view can then show the valve options as present but not in force.

I want one stored fact rather than several that can drift apart. A small enum, MergedOptionsSelection, names the five situations, and the merged entry keeps the current one in a field. The active entry is then assigned from it, and the overridden entry is computed from it on demand. A boolean such as "both sides present" would be smaller, but a caller would have to combine it with a comparison of the active entry to learn which side lost. A second stored entry reference would answer that, but it would need its own bookkeeping beside the active one.

The decision itself moves into a private method, DetermineSelection, which only reads state and returns a value. The conditions stay in the same order: valve parameter first, then model parameter, then the flag, and the flag is read only when both parameters exist. UpdateActiveOptionsGroupEntry keeps its name, its parameterless shape and its internal visibility. That matters because OptionsGroupEntry calls it on its parent through a cast to MergedOptionsGroupEntry, and that call needs to go on working untouched.

Order of publication needs some care. If I assigned the active entry first and recorded the selection afterwards, a listener reacting to the PropertyChanged of ActiveOptionsGroupEntry could read the old selection. In the flag example it would find the model entry reported both as active and as overridden. So the selection is stored before the active entry is assigned, and its own notifications go out after that assignment. A listener on any of the three properties then reads a matching set.

One narrow window remains. According to the header comment, the setter also moves the IsActive flag on the entries, and something listening to that flag might look at the parent before the setter has finished. It could then see the new selection beside the previous active entry. I accept that, since closing it would mean restructuring the setter, and its behaviour is precisely what has to stay put.

Notifications should be exact rather than generous. The method remembers the previous selection and the previous overridden entry, and it raises each property only if its value differs. A change from ValveOnly to ModelOnly therefore raises Selection but not OverriddenOptionsGroupEntry, which is null before and after. Running the method again with nothing changed raises nothing, which fits the way the setter already treats a repeated assignment.

The initial state works without extra setup. The first member of the enum is None, so a newly built merged entry has that selection, a null active entry and a null overridden entry until the method first finds a parameter. If the first run finds neither parameter, the selection is still None and no event is raised. None means the same thing before and after that run, so I see no need for a separate "not evaluated yet" member.

The new values are only as fresh as the last run of UpdateActiveOptionsGroupEntry, just as the active entry is today. If IsVlvoptSetFromTeststand changes and nobody runs the method, both the active entry and the selection keep describing the earlier decision. They are at least stale together, never contradictory. Whether the flag's owner triggers a run is worth checking, but it is probably handled already, since the active entry depends on it in the same way.

For callers, the effect is additive. There is a new public enum, there are two new read-only properties, and there are PropertyChanged events under two names that did not exist before. A handler that filters on the property name sees no difference; one that reacts to every event from a merged entry will run more often, which I think is acceptable. The comments need to follow as well: the setter comment should say where a change around the same entry is reported, and the header should mention the two new properties.

A test should pin down all five combinations, checking the selection, the active entry and the overridden entry for each. Beyond that I would want the silent case covered: a model parameter arriving behind an active valve entry with the flag true has to raise the two new names and not ActiveOptionsGroupEntry. The flag flip should check, from inside the handler for ActiveOptionsGroupEntry, that the overridden entry is already the valve one. A repeated run without changes should raise nothing, and removing the losing parameter should bring the overridden entry back to null.

@@ -3,10 +3,24 @@
  * which of them is active. UpdateActiveOptionsGroupEntry chooses the side according to which
  * device parameters exist. The ActiveOptionsGroupEntry setter moves the IsActive flag and asks
  * entries to refresh their configuration values. Device parameter changes are routed to the side
- * whose parameter manager matches.
+ * whose parameter manager matches. Selection records which side was chosen and whether it overrides
+ * the other one, and OverriddenOptionsGroupEntry gives the entry that lost.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.DeviceConfigurations
 {
+    /// <summary>
+    /// Says which side of a merged entry is active and whether it overrides a device parameter on
+    /// the other side. None means that neither side has a device parameter.
+    /// </summary>
+    public enum MergedOptionsSelection
+    {
+        None,
+        ValveOnly,
+        ModelOnly,
+        ValveOverModel,
+        ModelOverValve
+    }
+
     public class MergedOptionsGroupEntry : OptionsGroupEntryBase
     {
         #region Fields
@@ -17,6 +31,11 @@
         /// </summary>
         private OptionsGroupEntry _activeOptionsGroupEntry;
 
+        /// <summary>
+        /// Backing field for Selection; OverriddenOptionsGroupEntry is derived from it as well.
+        /// </summary>
+        private MergedOptionsSelection _selection;
+
         #endregion
 
         #region Properties
@@ -25,13 +44,19 @@
 
         public OptionsGroupEntry ModelOptionsGroupEntry { get; }
 
+        /// <summary>
+        /// The outcome of the last UpdateActiveOptionsGroupEntry call.
+        /// </summary>
+        public MergedOptionsSelection Selection => _selection;
+
         public OptionsGroupEntry ActiveOptionsGroupEntry
         {
             get => _activeOptionsGroupEntry;
             private set
             {
                 // Assigning the current entry again does nothing, so no refresh or PropertyChanged
-                // follows.
+                // follows for it. A selection that changes around the same entry is reported by
+                // UpdateActiveOptionsGroupEntry.
                 if (value != _activeOptionsGroupEntry)
                 {
                     if (_activeOptionsGroupEntry != null)
@@ -60,6 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// The entry that has a device parameter but is overridden by the active entry; it is null
+        /// when nothing is overridden.
+        /// </summary>
+        public OptionsGroupEntry OverriddenOptionsGroupEntry =>
+            _selection == MergedOptionsSelection.ValveOverModel ? ModelOptionsGroupEntry
+            : _selection == MergedOptionsSelection.ModelOverValve ? ValveOptionsGroupEntry : null;
+
         #endregion
 
         #region Methods
@@ -78,34 +111,58 @@
 
         internal void UpdateActiveOptionsGroupEntry()
         {
-            // Valve only gives valve, model only gives model, and neither gives null. When both
-            // are present, IsVlvoptSetFromTeststand decides between them.
+            var previousSelection = _selection;
+            var previousOverriddenEntry = OverriddenOptionsGroupEntry;
+
+            // The selection is stored before the active entry is assigned, so a listener that
+            // reacts to the new active entry already reads the selection that belongs to it.
+            _selection = DetermineSelection();
+
+            switch (_selection)
+            {
+                case MergedOptionsSelection.ValveOnly:
+                case MergedOptionsSelection.ValveOverModel:
+                    ActiveOptionsGroupEntry = ValveOptionsGroupEntry;
+                    break;
+                case MergedOptionsSelection.ModelOnly:
+                case MergedOptionsSelection.ModelOverValve:
+                    ActiveOptionsGroupEntry = ModelOptionsGroupEntry;
+                    break;
+                default:
+                    ActiveOptionsGroupEntry = null;
+                    break;
+            }
+
+            if (_selection != previousSelection)
+            {
+                OnPropertyChanged(nameof(Selection));
+            }
+
+            if (OverriddenOptionsGroupEntry != previousOverriddenEntry)
+            {
+                OnPropertyChanged(nameof(OverriddenOptionsGroupEntry));
+            }
+        }
+
+        private MergedOptionsSelection DetermineSelection()
+        {
+            // A side that is alone is chosen without looking at the flag. When both are present,
+            // IsVlvoptSetFromTeststand decides which one overrides the other.
             if (ValveOptionsGroupEntry.DeviceParameter != null)
             {
                 if (ModelOptionsGroupEntry.DeviceParameter == null)
                 {
-                    ActiveOptionsGroupEntry = ValveOptionsGroupEntry;
+                    return MergedOptionsSelection.ValveOnly;
                 }
-                else
-                {
-                    if (OptionsGroup.DeviceConfiguration.IsVlvoptSetFromTeststand)
-                    {
-                        ActiveOptionsGroupEntry = ValveOptionsGroupEntry;
-                    }
-                    else
-                    {
-                        ActiveOptionsGroupEntry = ModelOptionsGroupEntry;
-                    }
-                }
+
+                return OptionsGroup.DeviceConfiguration.IsVlvoptSetFromTeststand
+                    ? MergedOptionsSelection.ValveOverModel
+                    : MergedOptionsSelection.ModelOverValve;
             }
-            else if (ModelOptionsGroupEntry.DeviceParameter != null)
-            {
-                ActiveOptionsGroupEntry = ModelOptionsGroupEntry;
-            }
-            else
-            {
-                ActiveOptionsGroupEntry = null;
-            }
+
+            return ModelOptionsGroupEntry.DeviceParameter != null
+                ? MergedOptionsSelection.ModelOnly
+                : MergedOptionsSelection.None;
         }
 
         internal void HandleDeviceParameterValueChange(IntegerDeviceParameter changedDeviceParameter, OptionsParameterManager optionsParameterManager)
